Path steps can carry one of three synthetic markers, but the only question a caller can ask is whether a step is a runtime step. Code that needs to know which marker it has, or which schema element lies behind an inheritance step, must compare marker text and cut the prefix off by hand.

Callers should be able to learn what a step stands for and get back the plain or namespace-qualified element name, with no name for content and choice steps. The inheritance marker should count only when it stands exactly as written. Existing calls keep working.

The three markers are a small private language between the code that builds steps and the code that reads them. Two are whole names, "(content)" and "(choice)", and the third is a prefix with the real element name behind it. The only reader offered here is GetIsRuntimeStep, which tests all three and then answers false in each case. It works out which marker it has found and throws that knowledge away.

The cost falls on whoever needs more than a yes or no. I know that XmlElementFactory takes the element name of an inheritance step and cuts INHERITANCE_NAME.Length characters off it, and that XmlChildElementFactory does the same with its own spelled-out copy of "(inheritance) ". Both repeat a rule that belongs beside the marker, and the comment on the constant even has to mention one of these readers by name to explain why the trailing space matters.

Writing has a helper while reading has none. CreateInheritancePathStep accepts a qualified name, puts the prefix on the local part only and keeps the namespace apart. Nothing undoes that, so a caller has to know that the prefix sits between the namespace and the local name. Anyone who calls GetQualifiedElementName on such a step gets a string with the marker in the middle, which names nothing in the schema.

I want the classification to be the base on which the rest stands. GetStepKind returns one of four values, Runtime, Content, Choice or Inheritance, from the same three tests in the same order as now. GetIsRuntimeStep then becomes a comparison with Runtime. That way there is one list of markers to keep up to date, and the boolean answer cannot drift away from the finer one.

An alternative is three more boolean methods, one per marker. I prefer the enum because the cases exclude each other and a caller can switch over them. Three booleans would let a reader wonder whether two of them can be true at once, and each would need its own marker test or a shared classifier anyway.

For the name itself, GetSchemaElementName strips the prefix from an inheritance step and returns the element name untouched for a runtime step. For content and choice it returns null. Those steps have no element of their own, and giving back "(content)" would pass a marker off as a schema name, which is the very confusion I want to remove. An empty string would be a weaker signal, since it can also be what remains when nothing follows the prefix.

GetQualifiedSchemaElementName adds the namespace to that. It builds a QName from the step's own namespace and the recovered name and passes it to the formatter that GetQualifiedElementName already uses, so both give the same "namespace:name" shape and the same bare name when there is no namespace. It passes null through for content and choice instead of formatting a name that does not exist.

Take an inheritance step built for "order" in namespace "shop". Its element name is "(inheritance) order". Today GetIsRuntimeStep says false, and GetQualifiedElementName gives "shop:(inheritance) order". Those two answers stay, while GetStepKind now says Inheritance, GetSchemaElementName gives "order" and GetQualifiedSchemaElementName gives "shop:order". A plain "order" step in the same namespace is Runtime, and both qualified methods give "shop:order" for it.

I leave GetQualifiedElementName alone on purpose. Making it strip the marker would be tempting, but the marker is what separates an inheritance step from the element it stands for, and LegacyElementPathConverter rebuilds steps from that very string. If the prefix vanished there, a synthetic step could probably turn into a runtime one unnoticed. A sentence in its comment that points to the schema variant is enough.

One detail of the present test needs care. StartsWith with a single string argument compares by the current culture, and such a comparison may skip characters that carry no weight, a soft hyphen for instance. A match made that way need not cover the same number of characters as the constant has, yet the stripping removes exactly that number. So I make the prefix test ordinal: when it matches, the first INHERITANCE_NAME.Length characters are the marker and the cut is right.

This can change an answer, though only for odd input. A name whose prefix contains an extra soft hyphen may be taken for an inheritance step today, depending on the culture rules in force, and is a Runtime step afterwards. Names that CreateInheritancePathStep builds contain the constant itself, so they match under both comparisons. A schema element name cannot begin with a parenthesis, so real elements do not come near the question. The StringComparison type needs the System namespace, hence the using directive.

Some edges stay as they are. "(choice) x" is not a choice step, because that marker is compared as a whole name, and the same goes for "(content)". "(inheritance)" without its trailing space has no full prefix and is Runtime both before and after. A step whose name is only the prefix is Inheritance with an empty schema name. A null element name still fails at StartsWith as it does now, and I do not want to invent a meaning for it here.

The comments have to move along with the code. The one on INHERITANCE_NAME should say which methods depend on the exact length, the one on CreateInheritancePathStep should name its counterparts, and the overview at the top should mention the new questions a caller can ask. The constants remain public with the same values, so callers that still use Substring on the name get what they get today; moving them to the new methods is worth doing separately.

Tests should pin the kind for each of the three markers and for an ordinary name, and check that GetIsRuntimeStep is true for the last alone. They should send a qualified and an unqualified name through CreateInheritancePathStep and expect the same name back from GetQualifiedSchemaElementName. Null for content and choice deserves a case in both name methods, and so does the missing trailing space. A prefix with a soft hyphen in it would hold the ordinal comparison in place.

@@ -2,8 +2,11 @@
  * Helpers over path steps: they read element and type name parts, format qualified names, build
  * steps and recognise synthetic markers. The factory uses three markers, "(content)", "(choice)"
  * and an "(inheritance) " prefix, for steps that match no XML node, and GetIsRuntimeStep reports
- * false for those.
+ * false for those. GetStepKind tells the three apart, and the SchemaElementName helpers give back
+ * the name of the element behind an inheritance step.
  */
+using System;
+
 namespace Zenranix.Modeler.Integration
 {
     public static class XmlElementPathStepUtil
@@ -11,8 +14,9 @@
         public const string CONTENT_NAME = "(content)";
         public const string CHOICE_NAME = "(choice)";
         /// <summary>
-        /// The trailing space belongs to the prefix. StartsWith checks include it, and
-        /// AddChildrenForInheritance strips exactly this length to recover the element name.
+        /// The trailing space belongs to the prefix. GetStepKind matches the prefix with the space,
+        /// and GetSchemaElementName and AddChildrenForInheritance strip exactly this length to
+        /// recover the element name.
         /// </summary>
         public const string INHERITANCE_NAME = "(inheritance) ";
 
@@ -26,6 +30,26 @@
             return step.QualifiedElementName.Namespace;
         }
 
+        /// <summary>
+        /// The name of the schema element behind the step: "order" for both "order" and
+        /// "(inheritance) order". Content and choice steps have no element of their own and give
+        /// null.
+        /// </summary>
+        public static string GetSchemaElementName(this IElementPathStep step)
+        {
+            var elementName = step.GetElementName();
+            switch (step.GetStepKind())
+            {
+                case XmlElementPathStepKind.Inheritance:
+                    return elementName.Substring(INHERITANCE_NAME.Length);
+                case XmlElementPathStepKind.Content:
+                case XmlElementPathStepKind.Choice:
+                    return null;
+                default:
+                    return elementName;
+            }
+        }
+
         public static string GetTypeName(this IElementPathStep step)
         {
             return step.QualifiedTypeName.Name;
@@ -38,11 +62,22 @@
 
         /// <summary>
         /// The element name with its namespace in front, "namespace:name", as QName.From reads it;
-        /// just the name when there is no namespace.
+        /// just the name when there is no namespace. Synthetic steps keep their marker here; see
+        /// GetQualifiedSchemaElementName for the name without it.
         /// </summary>
         public static string GetQualifiedElementName(this IElementPathStep step)
         {
             return ToQualifiedName(step.QualifiedElementName);
+        }
+
+        /// <summary>
+        /// Same as GetSchemaElementName but with the namespace in front: "ns:order" for an
+        /// inheritance step on "ns:order". Null for content and choice steps.
+        /// </summary>
+        public static string GetQualifiedSchemaElementName(this IElementPathStep step)
+        {
+            var name = step.GetSchemaElementName();
+            return name == null ? null : ToQualifiedName(new QName(step.GetElementNamespace(), name));
         }
 
         public static string GetQualifiedTypeName(this IElementPathStep step)
@@ -63,34 +98,44 @@
         }
 
         /// <summary>
-        /// Returns false for the three synthetic steps and true for everything else. The
-        /// inheritance step is matched by prefix, because the element name follows it.
+        /// Returns false for the three synthetic steps and true for everything else.
         /// </summary>
         public static bool GetIsRuntimeStep(this IElementPathStep step)
+        {
+            return step.GetStepKind() == XmlElementPathStepKind.Runtime;
+        }
+
+        /// <summary>
+        /// Tells which synthetic marker the step carries, or Runtime when it carries none. The
+        /// inheritance step is matched by prefix, because the element name follows it. The match is
+        /// ordinal, so that it covers exactly the characters GetSchemaElementName strips.
+        /// </summary>
+        public static XmlElementPathStepKind GetStepKind(this IElementPathStep step)
         {
             var stepName = step.GetElementName();
             if (stepName == CHOICE_NAME)
             {
-                return false;
-            }
-
-            if (stepName.StartsWith(INHERITANCE_NAME))
-            {
-                return false;
+                return XmlElementPathStepKind.Choice;
+            }
+
+            if (stepName.StartsWith(INHERITANCE_NAME, StringComparison.Ordinal))
+            {
+                return XmlElementPathStepKind.Inheritance;
             }
 
             if (stepName == CONTENT_NAME)
             {
-                return false;
-            }
-
-            return true;
+                return XmlElementPathStepKind.Content;
+            }
+
+            return XmlElementPathStepKind.Runtime;
         }
 
         /// <summary>
         /// XmlSchemaUtil splits the name into namespace and local name, and only the local name
         /// gets the prefix, e.g. "order" becomes "(inheritance) order". A null or empty namespace
         /// becomes an empty string, and the type name is parsed with QName.From.
+        /// GetSchemaElementName and GetQualifiedSchemaElementName read the element name back.
         /// </summary>
         public static IElementPathStep CreateInheritancePathStep(string name, string typeName)
         {
@@ -134,4 +179,23 @@
             return elementName;
         }
     }
+
+    /// <summary>
+    /// What a path step stands for. Every kind but Runtime is synthetic and matches no XML node.
+    /// </summary>
+    public enum XmlElementPathStepKind
+    {
+        Runtime,
+
+        /// <summary>The step is named XmlElementPathStepUtil.CONTENT_NAME.</summary>
+        Content,
+
+        /// <summary>The step is named XmlElementPathStepUtil.CHOICE_NAME.</summary>
+        Choice,
+
+        /// <summary>
+        /// The step name is XmlElementPathStepUtil.INHERITANCE_NAME followed by the element name.
+        /// </summary>
+        Inheritance
+    }
 }
